Each section of a scene is picked independently, so the same stretch of track can come up twice or more in a row and feel repetitive. Designers want an inspector option, off by default, that stops immediate repeats when a scene has other eligible sections.

For any scene other than the tutorial, the body is built by a loop that runs m_num_sections times and draws each section with Random.Range over the whole of p_ValidSections. Nothing carries over from one pass to the next, so each draw ignores what was just placed. With three valid sections, a pass that placed index 1 is followed by Range(0, 3), which returns 1 again one time in three. With two valid sections, half of all follow-ups are repeats.

I want this as a choice for whoever tunes the scenes, so a public boolean next to the world config suits it, starting at false. With it off, each pass still makes one draw over the same bounds, so existing set-ups get the selection they get now. That matters because some scenes may rely on repeated sections, and because the option changes the odds: with only two valid sections it produces strict alternation after the first draw.

I considered redrawing until the result differs, but that uses an unpredictable number of random calls and needs its own guard against looping forever. Shuffling the list would also work, but it forbids far more than back-to-back repeats. Instead I remember the previous index, draw from a range one shorter, and step over the remembered slot. After index 1 of three, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other sections remain equally likely.

The first pass has no previous index and must draw from the full range. A scene with a single valid section has to keep repeating it, because the shortened range would be empty and the step would run past the end of the list. The memory lasts for one scene only. Tests should pin down that no two neighbouring picks match with the option on and two or more sections, that one section still fills every pass, and that the option off leaves a seeded sequence unchanged.

@@ -34,6 +34,9 @@
 
     [SerializeField]
     WorldsConfig m_WorldConfig;
+
+    [Tooltip("Never place the same section twice in a row within a scene, if it has others to choose from.")]
+    public bool m_AvoidRepeatSections = false;
 
 
 	/// <summary>
@@ -734,10 +737,22 @@
 
 		if (scene.m_name != "Tutorial") {
 			// Generate random number of sections
+			int lPrevSection = -1;
 			for (int j = 0; j < scene.m_num_sections; j++)
 			{
 				//Select a valid header;
-					Section section = p_ValidSections [UnityEngine.Random.Range (0, p_ValidSections.Count)];
+					int lSectionIndex;
+					if (m_AvoidRepeatSections && lPrevSection >= 0 && p_ValidSections.Count > 1) {
+							// Draw from one section fewer and step over the previous one, so the
+							// others stay equally likely.
+							lSectionIndex = UnityEngine.Random.Range (0, p_ValidSections.Count - 1);
+							if (lSectionIndex >= lPrevSection)
+									lSectionIndex++;
+					} else {
+							lSectionIndex = UnityEngine.Random.Range (0, p_ValidSections.Count);
+					}
+					lPrevSection = lSectionIndex;
+					Section section = p_ValidSections [lSectionIndex];
 					//Generate the piece-array
 					foreach (Pieces data in section.m_piecesGroup) {
 							switch (data.m_order) {
